The highlighted window over the waveform is always centered on the playback position, or on the selection start when nothing is playing. A view that wants the highlight to begin or end at that point cannot have it. Let whoever declares the converter choose which point of the window sits on the position, from its start to its end, rejecting values outside that range. Existing declarations must stay centered.

The placement of the window is fixed inside the start fraction. The code divides the position by interval.End and then subtracts the duration as a fraction of interval.End, divided by 2. That literal 2 is the whole of the centering rule, and nothing outside the method can influence it. Centering suits a highlight that follows playback, but when the position is really the selection start, half of the highlight lies before the selection begins. A view that wants a look-ahead window starting at the position has the same trouble.

I want the divisor to become a setting on the converter: the share of the window that lies before the position, with 0.5 as the default. A number covers start, center, end and anything between, and XAML can set a double property directly. The method already receives a parameter argument, and that would allow a choice per binding, but it would need parsing, and a binding that passes something there today would suddenly have it interpreted. A property leaves every existing declaration alone. The cost is that bindings sharing one converter instance share its placement, so a view needing two placements declares two instances.

Take an End of 100, a position of 50, a duration of 20 and 400 usable pixels. Today the start fraction is 0.5 minus 0.1, so 0.4, and the end fraction is 0.6, which puts the rectangle at x 160 with a width of 80. With the default the result is the same, since multiplying by 0.5 equals dividing by 2. With the setting at 0 the fractions become 0.5 and 0.7, so the rectangle starts at x 200 and is still 80 wide. At 1 they are 0.3 and 0.5, and it starts at x 120.

The clamping stays as it is, and it is not symmetric. The end is computed from the already clamped start, so near the left edge the window slides instead of shrinking: with the setting at 1 and a position of 10, the start clamps to 0 and the end is 0.2, past the position. At the right edge the window is cut: with 0 and a position of 95 it covers 0.95 to 1. A position of exactly 0 still draws nothing, even when the window would start there; changing that would alter what current views show. Values below 0 or above 1 would detach the window from its position, so the setter refuses them, and its condition is written so that NaN fails too. Throwing fits there, because a bad setting is a mistake in the declaration and not a passing state of the bound data.

Tests should pin the default rectangle from the example, the rectangles for 0 and 1, both edge cases, and the exception for -0.1, 1.1 and NaN, comparing coordinates with a small tolerance. The comments that promise centering also need to change. The property raises no change notification, so it is meant to be set at declaration; changing it later takes effect only when a binding next evaluates.

@@ -1,6 +1,6 @@
 /*
  * Builds a clipping rectangle that highlights the selected time window over a waveform. The window
- * is centered on the current playback position, or on the selection start when there is no
+ * is placed on the current playback position, or on the selection start when there is no
  * position. The result is a frozen RectangleGeometry in pixel units, or Geometry.Empty when inputs
  * are missing or unusable.
  */
@@ -15,6 +15,24 @@
 {
     public class SelectedIntervalClipConverter : IMultiValueConverter
     {
+        private double positionAnchor = 0.5;
+
+        // The share of the window that lies before the position: 0 starts the window at the
+        // position, 0.5 (the default) centers it there, and 1 ends it there. Meant to be set where
+        // the converter is declared; a later change does not refresh existing bindings.
+        public double PositionAnchor
+        {
+            get => positionAnchor;
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PositionAnchor must be between 0 and 1.");
+
+                positionAnchor = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects exactly this order: interval, current position, selection start, selection
@@ -42,12 +60,13 @@
                 return Geometry.Empty;
 
             // Positions are turned into fractions of interval.End and the window is shifted left
-            // by half its duration, so it is centered on the position. Example: End 100, position
-            // 50, duration 20 gives 0.5 − 0.1 = 0.4, then an end fraction of 0.6, so with 400
-            // pixels the rectangle starts at x 160 and is 80 wide. Both fractions are clamped to
-            // 0–1.
-            double startFraction = Math.Min(Math.Max((sourcePosition / interval.End) - selectionDuration / interval.End / 2, 0), 1);
-            double endFraction = Math.Min(Math.Max(startFraction + selectionDuration / interval.End, 0), 1);
+            // by the PositionAnchor share of its duration. Example: End 100, position 50, duration
+            // 20 and the default anchor 0.5 gives 0.5 − 0.1 = 0.4, then an end fraction of 0.6, so
+            // with 400 pixels the rectangle starts at x 160 and is 80 wide. With anchor 0 it starts
+            // at x 200 instead. Both fractions are clamped to 0–1.
+            double durationFraction = selectionDuration / interval.End;
+            double startFraction = Math.Min(Math.Max((sourcePosition / interval.End) - durationFraction * PositionAnchor, 0), 1);
+            double endFraction = Math.Min(Math.Max(startFraction + durationFraction, 0), 1);
 
             var geometry = new RectangleGeometry(new Rect(
                 startFraction * totalWidth,
